Saving a changed poliza detail takes one call that deletes the existing rows and then one call per new row, and nothing ties these calls together. If any insert fails partway, the old rows are already gone and only some of the new ones are stored, so the accounting entry is left incomplete. Callers need a single operation on the entity context that swaps the detail of a poliza for a given set of rows, and either completes entirely or leaves the poliza as it was. It must also work inside a transaction the caller already has open. The existing procedure methods must keep behaving as they do.

The context offers two building blocks for the detail of a poliza. spEliminarPolizaDet takes a PolizaId and runs the delete at once, and spAgregarPolizaDet adds one row, with the account, the amounts and the classification ids as separate arguments. Replacing a detail means calling the first once and the second as many times as there are rows.

Neither method knows about the other. By default Entity Framework protects each ExecuteFunction call with a transaction of its own when none is active, so each call commits by itself. The delete is therefore permanent before the first insert starts, and every insert is permanent before the next one runs. The need comes from that gap between calls, not from either procedure.

Take poliza 15 with two stored rows, to be replaced by row 1 with a cargo of 100.00 and row 2 with an abono of 100.00. Suppose the second insert fails, for example because its account id is rejected. Today the caller gets an exception, the two old rows are gone, and the poliza holds a single row with a cargo of 100.00 and nothing against it. The operation I want gives the same exception but rolls back, so the poliza keeps its two original rows.

When nothing fails, the result should match the separate calls. For poliza 15 the delete runs once, then the add runs for row 1 and for row 2 in that order, and only then does the commit happen. I reuse the two existing methods instead of calling ExecuteFunction again with my own parameters, so the parameter names and the typed NULL handling stay in one place. An abono left null on row 1 still goes out as a decimal NULL through spAgregarPolizaDet.

One option is to leave both methods alone and ask every caller to open a transaction. That is possible now, but each screen that edits a poliza would have to repeat the opening, the commit and the closing correctly, and a forgotten one shows up only when an insert fails. Putting a transaction inside spAgregarPolizaDet would not help either, because the unit that has to be atomic is the delete plus all the inserts, not a single insert. So I add one method on the context, ReemplazarPolizaDet, above the two wrappers.

spAgregarPolizaDet takes eleven arguments, five of them strings in a row for the ids that follow the concept. A list of rows needs a carrier for ten of them, since PolizaId is the same for all. I add a small class, PolizaDetRenglon, whose properties have the same names and the same nullable types as the wrapper's parameters. The properties stay nullable on purpose: making them required would add rules that the wrapper does not have today, and those decisions belong to the procedure.

The transaction part goes into a private helper that receives the work as an Action. It first asks whether the entity connection already has a current transaction. If so, it runs the work and returns, because whoever opened that transaction decides when it ends. Starting another one on the same EntityConnection would throw. This case matters in this program: entity classes such as tblActivo have an Agregar method that receives the context by reference, so a save can easily be one step of a larger unit of work.

If there is no current transaction, the helper opens the connection when it is not open yet, begins a transaction, runs the work and commits. An exception skips the commit, and disposing the uncommitted transaction rolls it back. The finally block closes the connection only if the helper opened it, so a caller who keeps the connection open for other work finds it open afterwards. The exception itself passes through unchanged, so the caller still sees the database error.

Inside a caller's transaction the promise is slightly different, and I want the comment to say so. If an insert fails there, the helper does not roll back, and the delete is undone only when the caller abandons its own transaction. A caller that swallows the exception and commits anyway would store the partial detail. I prefer that to rolling back a transaction that may contain unrelated work.

The rows are copied to a list before anything touches the database, for two reasons. A lazy sequence can fail while it is read, and that failure should come before the delete. Also, a query over the same poliza evaluated lazily would otherwise run after the delete and could find no rows to add back. A null sequence, or a null row within it, is rejected at the same early point with an argument exception, so such a mistake cannot leave a pending delete in a caller's transaction.

An empty sequence is valid and means that the poliza ends up with no detail; refusing it would force callers back to spEliminarPolizaDet for that case. I do not check that cargos and abonos balance, or that the Renglon numbers are distinct. spAgregarPolizaDet states that it makes no such checks, and an unbalanced poliza may be a legitimate draft. The new method returns nothing, because the counts from the procedures do not signal success; completing without an exception does.

Two things remain to be checked on the database side. The method assumes that spEliminarPolizaDet removes all the detail rows of the poliza it is given, which its name suggests but which the procedure decides. It also assumes that neither procedure issues a rollback of its own, since that would end the outer transaction underneath the helper. An ambient TransactionScope is not handled specially either: a caller that uses one should probably keep calling the two wrappers inside it.

The comments need attention along with the code. The header says that every method follows one path and that no method depends on calling order, which stops being true once a method runs others in a fixed sequence, so I restrict both sentences to the wrappers and describe the new operation there. The summaries of the two wrappers should point to the combined operation, since that is where someone about to write the loop will look. Entities already loaded in the context still go stale after the delete, as they do now.

Tests need a database with both procedures. The main one replaces two rows, makes the second insert fail, and checks that the original rows are still there and that the connection is closed again. Others should cover a successful replacement in the given order, an empty sequence, a null sequence and a null row leaving the data untouched, and a call inside an open transaction where rolling back restores the old detail. One more should open the connection beforehand and confirm that it is still open after the call.

@@ -1,15 +1,20 @@
 /*
  * Exposes database stored procedures as methods on this part of the NORVETIAEntity ObjectContext,
- * so callers invoke each procedure like an ordinary C# call. Every method follows one path: each
+ * so callers invoke each procedure like an ordinary C# call. Every wrapper follows one path: each
  * argument is wrapped in an ObjectParameter, and a missing argument becomes a typed parameter with
  * no value, which is sent as a database NULL. Then ExecuteFunction is called with the procedure's
  * function import name. Procedures without a mapped result type return the int count reported by
  * the provider, and the others return an ObjectResult that can be enumerated once. Every call runs
- * on this context's connection, and the methods do not depend on each other's calling order.
+ * on this context's connection, and the wrappers do not depend on each other's calling order.
+ * ReemplazarPolizaDet is not a wrapper: it runs two of them in a fixed order, inside a single
+ * transaction, to replace the detail of a poliza.
  */
 namespace NORVETIA.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
+    using System.Data.Entity.Core.EntityClient;
     using System.Data.Entity.Core.Objects;
     using System.Data.Entity.Core.Metadata.Edm;
     
@@ -520,7 +525,7 @@
         /// <summary>
         /// Adds one detail row of the poliza given by PolizaId through the procedure. Renglon, the
         /// account id and the amounts are all passed as given, with no check here for duplicates,
-        /// ranges or balance.
+        /// ranges or balance. To store a complete detail in one step, use ReemplazarPolizaDet.
         /// </summary>
         public int spAgregarPolizaDet(Nullable<int> polizaId, Nullable<int> renglon, Nullable<int> catalogoCuentaId, Nullable<decimal> cargo, Nullable<decimal> abono, string concepto, string ramoId, string dependenciaId, string proyectoId, string objetoGastoId, string tipoGastoId)
         {
@@ -578,7 +583,8 @@
 
         /// <summary>
         /// Takes only PolizaId; a null id is sent as an int NULL, and which rows go away for that
-        /// value is decided by the procedure.
+        /// value is decided by the procedure. When new rows are to follow the delete, use
+        /// ReemplazarPolizaDet, so that a failed insert does not lose the old ones.
         /// </summary>
         public int spEliminarPolizaDet(Nullable<int> polizaId)
         {
@@ -590,5 +596,89 @@
             // this context are not detached by this call and may still appear in memory.
             return this.ExecuteFunction("spEliminarPolizaDet", polizaIdParameter);
         }
+
+        /// <summary>
+        /// Replaces the detail of one poliza: runs spEliminarPolizaDet for it and then
+        /// spAgregarPolizaDet once per row, in the order given, all in a single transaction. An
+        /// empty sequence only runs the delete.
+        /// </summary>
+        public void ReemplazarPolizaDet(int polizaId, IEnumerable<PolizaDetRenglon> renglones)
+        {
+            if (renglones == null)
+                throw new ArgumentNullException("renglones");
+
+            // The rows are copied before the delete, so a sequence that fails while it is read, or
+            // that queries this same poliza, is fully read while the old detail still exists.
+            var detalle = new List<PolizaDetRenglon>(renglones);
+            if (detalle.Contains(null))
+                throw new ArgumentException("The detail contains a null row.", "renglones");
+
+            EjecutarEnTransaccion(() =>
+            {
+                this.spEliminarPolizaDet(polizaId);
+
+                foreach (var renglon in detalle)
+                {
+                    this.spAgregarPolizaDet(polizaId, renglon.Renglon, renglon.CatalogoCuentaId, renglon.Cargo, renglon.Abono, renglon.Concepto, renglon.RamoId, renglon.DependenciaId, renglon.ProyectoId, renglon.ObjetoGastoId, renglon.TipoGastoId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action in the transaction already open on this context's connection or, when
+        /// there is none, in a new one that is committed only if the action ends without an
+        /// exception.
+        /// </summary>
+        private void EjecutarEnTransaccion(Action accion)
+        {
+            var conexion = (EntityConnection)this.Connection;
+
+            // Whoever opened the current transaction decides how it ends; if the action fails
+            // here, that caller has to roll back.
+            if (conexion.CurrentTransaction != null)
+            {
+                accion();
+                return;
+            }
+
+            bool abrirConexion = conexion.State != ConnectionState.Open;
+            if (abrirConexion)
+                conexion.Open();
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (var transaccion = conexion.BeginTransaction())
+                {
+                    accion();
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                // A connection that was already open stays open for its owner.
+                if (abrirConexion)
+                    conexion.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One detail row for ReemplazarPolizaDet. The properties match the parameters of
+    /// spAgregarPolizaDet, except PolizaId, which is given once for all rows; a property left null
+    /// reaches the procedure as a typed NULL.
+    /// </summary>
+    public class PolizaDetRenglon
+    {
+        public Nullable<int> Renglon { get; set; }
+        public Nullable<int> CatalogoCuentaId { get; set; }
+        public Nullable<decimal> Cargo { get; set; }
+        public Nullable<decimal> Abono { get; set; }
+        public string Concepto { get; set; }
+        public string RamoId { get; set; }
+        public string DependenciaId { get; set; }
+        public string ProyectoId { get; set; }
+        public string ObjetoGastoId { get; set; }
+        public string TipoGastoId { get; set; }
     }
 }
